The id generator always claims exactly ten ids from the shared store per write. A busy enrolment device then goes back to the store every ten members, and a test or a low-traffic scope cannot ask for smaller claims to keep the id sequence tight. The batch size should be settable when a generator is built. The shared default instance and every existing caller keep today's size of ten. A size below one should be refused. A claim that would run past the int range should fail with a clear message instead of wrapping into negative ids.

Today the generator reads the first free id of a scope from the optimistic store. It adds the private constant BatchSize, which is 10, to get the highest id of the batch. It then writes the id after that back with TryOptimisticWrite. Once that succeeds, state.LastId is set to nextId - 1 and state.HighestIdAvailableInBatch to the end of the batch, and NextId hands out ids locally until the two meet again. The size is fixed at compile time, so every generator built in the program claims ten ids per round trip to the store.

That is the awkward part. The right batch size depends on who uses the generator. A device enrolling many members pays one blob read and one conditional write for every ten ids, and with several devices racing the same blob a larger batch also means fewer lost optimistic writes. Someone who wants consecutive member ids across devices would rather claim one at a time and accept more store traffic. A test that swaps in its own store would also like to choose the size so it can reach the end of a batch quickly. None of this is possible while the size is a const.

I want the size to be a per-instance setting passed to the constructor. I rename the constant to DefaultBatchSize, add a readonly _batchSize field, and keep the one-argument constructor as a chain to a new two-argument constructor with the default. Callers already construct the generator with only a store and use the static Instance, which is built the same way. Keeping the single-argument constructor as it is means those lines compile unchanged and still get batches of ten. I prefer an overload to an optional parameter because the existing constructor signature stays exactly what it is now. I also expose the chosen size as a read-only BatchSize property so a test or a diagnostic screen can check what a generator was configured with. The public name matches the old private constant, so nothing outside breaks.

I considered a per-scope size, passed to NextId or kept in ScopeState. That would let two scopes in one generator behave differently, but it invites a caller to pass different sizes for the same scope on different calls. It also widens a method that callers use with one argument today. A generator-wide setting is simpler, and anyone who really needs two sizes can build two generators over the same store, since the store is what keeps ids unique.

The new constructor rejects a size below one with ArgumentOutOfRangeException. With zero, highestIdInBatch would be nextId - 1, and the write would store nextId again. The claim would succeed without reserving anything, and NextId would hand out an id that another device can claim too. A negative size is worse. A size of one is legal and means every NextId call goes to the store. This is the only new exception a caller can see from construction, and it needs using System at the top of the file.

A configurable size also makes the end of the int range easier to reach in one claim, and the present arithmetic does not guard it. nextId + BatchSize - 1 is int arithmetic. For a seed of 2147483640 and a size of 10 it wraps to -2147483647, the store gets "-2147483646", and the state ends up with a negative HighestIdAvailableInBatch that NextId's equality check never meets as expected. I compute the end of the batch as a long instead. If it reaches int.MaxValue, the claim throws UniqueIdGenerationException, because the value written back, one higher, could no longer be parsed by int.TryParse on the next read. This means a batch ending exactly at int.MaxValue, which today succeeds once and then writes back the negative seed "-2147483648", is now refused up front with a message naming the scope, the batch size and the seed. The long is cast back to int only after this check, so the cast cannot truncate. The value written is still the decimal text of the next free id, so the stored format, and any seed other devices already share, stays exactly as it is.

Two examples. A scope seeded with 300000001 and the default size writes 300000011 today and after the change, and hands out 300000001 through 300000010. A generator built with a size of 50 writes 300000051 and hands out 300000001 through 300000050 before touching the store again. With the seed 2147483640 and a size of 10, the long end is 2147483649. That is not below int.MaxValue, so the claim throws instead of storing a negative seed.

The doc comments need to follow. The class summary should say the batch size defaults to ten, can be chosen per generator, and trades store traffic against gaps left by a device that stops before using its batch. The comment on UpdateFromSyncStore should add the new failure case next to the two it already lists. Locking, retries and MaxWriteAttempts are untouched.

A test should pin down several things. The one-argument constructor reports a BatchSize of 10, and a size of 0 throws ArgumentOutOfRangeException. A fake store seeded with 300000001 and a size of 3 receives "300000004" and yields 300000001, 300000002 and 300000003 before a second write. A seed of 2147483640 with a size of 10 makes NextId throw UniqueIdGenerationException without calling TryOptimisticWrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lorveza.Com.THS.Constants;
 using Lorveza.Com.THS.Storage.Interfaces;
@@ -7,17 +8,20 @@
     /// <summary>
     /// Hands out ids that are unique per scope across every device sharing the data store. Ids are
     /// taken in batches: the store keeps the first id of the next free batch, and a batch is claimed
-    /// with an optimistic write, so two generators never hand out the same id.
+    /// with an optimistic write, so two generators never hand out the same id. The batch size defaults
+    /// to ten ids and can be chosen per generator: a larger batch means fewer trips to the store, a
+    /// smaller one leaves fewer gaps when a device stops before using up its batch.
     /// </summary>
     public class UniqueIdGenerator
     {
         // A new scope starts above the support desk's member id 300000000, the lowest id login takes.
         private const string FirstIdOfNewScope = "300000001";
         private const string IdStoreContainerName = "ths-unique-ids";
-        private const int BatchSize = 10;
+        private const int DefaultBatchSize = 10;
         private const int MaxWriteAttempts = 5;
 
         private readonly IOptimisticDataStore _optimisticDataStore;
+        private readonly int _batchSize;
         private readonly IDictionary<string, ScopeState> _states = new Dictionary<string, ScopeState>();
         private readonly object _statesLock = new object();
         private bool _isStoreReady;
@@ -26,9 +30,28 @@
             new BlobOptimisticDataStore(CONSTANT.BlobStorageConnString, IdStoreContainerName, FirstIdOfNewScope));
 
         public UniqueIdGenerator(IOptimisticDataStore optimisticDataStore)
+            : this(optimisticDataStore, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that claims <paramref name="batchSize"/> ids from the store at a time.
+        /// </summary>
+        public UniqueIdGenerator(IOptimisticDataStore optimisticDataStore, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
             _optimisticDataStore = optimisticDataStore;
+            _batchSize = batchSize;
         }
+
+        /// <summary>
+        /// The number of ids claimed from the store in one write.
+        /// </summary>
+        public int BatchSize => _batchSize;
 
         public int NextId(string scopeName)
         {
@@ -47,7 +70,8 @@
         /// <summary>
         /// Claims the next batch: reads the first free id, then writes the id after the batch back,
         /// conditional on nobody else having written since the read. Throws
-        /// UniqueIdGenerationException when the store is not ready or every write attempt lost.
+        /// UniqueIdGenerationException when the store is not ready, every write attempt lost, or the
+        /// batch would run past the largest int id.
         /// </summary>
         private void UpdateFromSyncStore(string scopeName, ScopeState state)
         {
@@ -68,11 +92,16 @@
                     throw new UniqueIdGenerationException($"The id seed of scope '{scopeName}' could not be read as a number: '{data}'.");
                 }
 
-                var highestIdInBatch = nextId + BatchSize - 1;
+                var highestIdInBatch = (long)nextId + _batchSize - 1;
+                if (highestIdInBatch >= int.MaxValue)
+                {
+                    throw new UniqueIdGenerationException($"The ids of scope '{scopeName}' are used up: a batch of {_batchSize} from {nextId} would pass {int.MaxValue}.");
+                }
+
                 if (_optimisticDataStore.TryOptimisticWrite(scopeName, (highestIdInBatch + 1).ToString()))
                 {
                     state.LastId = nextId - 1;
-                    state.HighestIdAvailableInBatch = highestIdInBatch;
+                    state.HighestIdAvailableInBatch = (int)highestIdInBatch;
                     return;
                 }
             }
